Every click on "Podgląd wydruku" opens another, separate preview window. The old previews stay open and keep showing the report as it was when they were opened, so after a few edits the user can no longer tell which preview is current. None of these windows belongs to the study window. They can sink behind it, and they stay open after the study window is closed and its module disposed. The study should have a single preview. Each click should show it in front with the current report, and it should close together with the study window.

Today the button's Click handler calls PokazWydruk(Wydruk(module)). Each call builds a new Panel for the sheet and a new Form around it, then calls Show(). The Paint handler of that panel captures the Render it was given and draws that same object for the life of the window. Nothing keeps a reference to the window that was opened. The next click cannot find it, and the study window has no link to it.

That leads to three faults. The first is stale previews. Suppose the user opens the preview, changes a value on one of the pages and clicks again. There are now two windows with the title "Podgląd wydruku". One shows the old value and the other the new one, and nothing shows which is which. The second is the lifetime. The preview is a free-standing top-level window, so closing the study window does not close it, even though FormClosed disposes the module it came from. When the study window runs under Application.Run the message loop ends and the preview goes with it. Under any other host the preview stays behind, and so does a window that is only built and closed. The third is stacking order. Clicking back into the study window hides the preview behind it.

The cause is that PokazWydruk treats every call as a first call. I want it to receive the window it opened last time and return the window it used. If that window is missing or already disposed (a non-modal Form is disposed when the user closes it), it builds a new one exactly as today: the white 794 by 1123 sheet at (8, 8), the 48-pixel margin, and the grey 830 by 600 scrolling window. Otherwise it reuses the existing window. In both cases it puts the new Render on the sheet, invalidates the sheet, shows the window if it is hidden, restores it if it is minimized and activates it.

The sheet needs to know which report to draw. The present Paint handler closes over one fixed Render, so a reused window would keep drawing the first report. I store the current Render in the panel's Tag, and the Paint handler reads it from the sender. If Tag is still null the handler returns without drawing. That cannot happen in practice because the Tag is set before the first Show(), but the check keeps the handler safe. Another option is to capture a mutable local in the caller and let the closure read it. That would spread the preview's state over two methods, while the Tag keeps the sheet and its report together. Invalidate() is needed because swapping the Tag does not by itself cause a repaint.

To tie the preview to the study I set its Owner to the study window. WinForms keeps an owned form above its owner and closes owned forms along with the owner. That gives both wanted behaviours without extra bookkeeping in FormClosed. The Click handler gets the owner from podglad.FindForm() rather than from the okno local. That local is declared further down in UtworzOkno, so the delegate cannot refer to it, and moving the form's creation up only to name it would reorder unrelated setup. By the time anyone can click the button, the button sits on the study window, so FindForm returns that window. If it ever returns null, setting Owner to null is allowed and the preview behaves as it does now.

The last preview window is kept in a local of UtworzOkno that the Click delegate captures. That gives one preview per study window and not one per process. If two studies are open, each has its own preview owned by its own window, which is what the user expects. PokazWydruk stays private, and its new shape is used only by this one handler.

Walking through the example: the user clicks, changes the multiple pregnancy box, and clicks again. With the present lines that gives two windows, the first with the report made before the change and the second with the report made after it. With the new lines the second click finds the first window still open. It sets the Tag of that window's sheet to the new Render, repaints it, and brings it to the front, so one window shows the report made after the change. If the user closes the preview between the two clicks, IsDisposed is true and a fresh window is built, as today. If the preview is minimized, it comes back in Normal state and not still on the taskbar.

Some things stay as they are. Wydruk still calls module.GetData() and returns module.Data.FillRender(new Render()) on every click, so the report always reflects the pages at the moment of the click. UtworzOkno keeps its signature and still returns an unshown window. The tests build the window through UtworzOkno and read the report text through Wydruk(Module).ToString(), so both keep working unchanged. The sheet size, margin, colours and window size are the same numbers as before, and only the way the Render reaches the Paint handler differs.

A test should pin down the following. Clicking the preview button twice on one study window leaves exactly one open form titled "Podgląd wydruku", and that form is in the study window's OwnedForms. After the second click, the Tag of its sheet is a Render whose text matches Wydruk for the current page values. Closing the study window leaves no preview open. Closing the preview and clicking again opens a new window without an exception from the disposed one. The doc comment of UtworzOkno has to say that the preview is single and owned and closes with the study window, and PokazWydruk's comment has to describe the reuse.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// The window of the study: its pages as tabs, the multiple pregnancy check box and the
-		/// report's preview. Closing it disposes the module.
+		/// report's preview. The preview is a single window owned by this one: each click brings
+		/// it to the front with the report of the moment. Closing it disposes the module and
+		/// closes the preview.
 		/// </summary>
 		public static Form UtworzOkno(CiazaModule module)
 		{
@@ -46,7 +48,10 @@
 			Button podglad = new Button();
 			podglad.Text = "Podgląd wydruku";
 			podglad.AutoSize = true;
-			podglad.Click += delegate { PokazWydruk(Wydruk(module)); };
+			Form oknoPodgladu = null;
+			podglad.Click += delegate {
+				oknoPodgladu = PokazWydruk(oknoPodgladu, podglad.FindForm(), Wydruk(module));
+			};
 			FlowLayoutPanel pasek = new FlowLayoutPanel();
 			pasek.Dock = DockStyle.Top;
 			pasek.Height = 32;
@@ -72,25 +77,41 @@
 		}
 
 		/// <summary>
-		/// Shows the report on an A4-sized sheet in a scrollable window.
+		/// Shows the report on an A4-sized sheet in a scrollable window owned by the given one.
+		/// The window of an earlier preview is reused while it is open: its sheet gets the new
+		/// report and the window comes to the front. Returns the window used.
 		/// </summary>
-		private static void PokazWydruk(Render render)
+		private static Form PokazWydruk(Form okno, Form wlasciciel, Render render)
 		{
-			Panel kartka = new Panel();
-			kartka.BackColor = Color.White;
-			kartka.Location = new Point(8, 8);
-			kartka.Size = new Size(794, 1123);
-			kartka.Paint += delegate(object sender, PaintEventArgs e) {
-				e.Graphics.TranslateTransform(48, 48);
-				render.Draw(e.Graphics);
-			};
-			Form okno = new Form();
-			okno.Text = "Podgląd wydruku";
-			okno.AutoScroll = true;
-			okno.BackColor = Color.Gray;
-			okno.ClientSize = new Size(830, 600);
-			okno.Controls.Add(kartka);
-			okno.Show();
+			if (okno == null || okno.IsDisposed) {
+				Panel kartka = new Panel();
+				kartka.BackColor = Color.White;
+				kartka.Location = new Point(8, 8);
+				kartka.Size = new Size(794, 1123);
+				kartka.Paint += delegate(object sender, PaintEventArgs e) {
+					Render biezacy = (Render)((Control)sender).Tag;
+					if (biezacy == null)
+						return;
+					e.Graphics.TranslateTransform(48, 48);
+					biezacy.Draw(e.Graphics);
+				};
+				okno = new Form();
+				okno.Text = "Podgląd wydruku";
+				okno.AutoScroll = true;
+				okno.BackColor = Color.Gray;
+				okno.ClientSize = new Size(830, 600);
+				okno.Controls.Add(kartka);
+				okno.Owner = wlasciciel;
+			}
+			Control strona = okno.Controls[0];
+			strona.Tag = render;
+			strona.Invalidate();
+			if (!okno.Visible)
+				okno.Show();
+			if (okno.WindowState == FormWindowState.Minimized)
+				okno.WindowState = FormWindowState.Normal;
+			okno.Activate();
+			return okno;
 		}
 	}
 }
